Arena matchmaking often puts the player against the same AI several times in a row. The opponent is drawn at random from the AIs at or near the player's rank, and nothing remembers who was just faced. When only a handful of AIs share a rank, repeat opponents are common, which makes the arena feel small and repetitive. The search should prefer opponents the player has not met in the last few matches whenever another suitable opponent exists. When every suitable opponent was met recently, it should pick the one met longest ago.

Today the opponent search ends in GetEnemyInfo. That method builds a candidate list from GameManager.localdata.ais: every AI whose rank equals the target rank, plus, once the player's account rank is above 3, each AI at rank + 1 with a 50% chance per AI. It then returns list[UnityEngine.Random.Range(0, list.Count)]. If that list is empty, it falls back to every AI sharing the rank of the first entry and draws uniformly from that. Each draw is independent of every earlier one. The panel keeps no record of who was picked before. enemyInfo is an instance field, and it is replaced on every search anyway.

That independence causes the repetition. Suppose two AIs sit at the player's rank. Then the chance of meeting the same opponent as last time is one in two on every search. With a single AI at that rank it is certain, but nothing can be done about that case. So the fix is to bias the draw away from recent opponents without ever making the search fail or reach for a rank it would not otherwise use. The rank logic stays as it is: the lowered target in RefreshEnemy, the optional rank + 1 extras and the fallback. Only the final uniform pick changes.

I need a memory of recent opponents that outlives the panel. Show(false) calls Dispose, and the Show(true) path builds the component again when gcom is gone. The panel is probably torn down and rebuilt between matches, so any history kept on the instance could be lost. A private static list on the class avoids that. I keep it in memory only and do not put it in GameManager.savedata. Saved data has a format other code relies on, and forgetting the history on restart costs nothing important.

I store the opponents' names rather than the AiInfo references. The references come from GameManager.localdata.ais, and if that data is ever reloaded, a reference check would silently stop matching. The name is what the player sees, since it goes straight into accountUI.Refresh, so it is also the right notion of "the same opponent". It is probably a string given how it is displayed. If two AIs ever share a name, both get avoided together, and that matches what the player would perceive as a repeat anyway. The list is ordered oldest first and capped at a constant of three entries. That is enough to break up short streaks. It is also small enough that at the low ranks, where few AIs exist, there is usually still someone fresh to pick.

Recording happens in RefreshEnemy, right after the null check on enemyInfo. That is the point where the opponent is final: the save data has already been marked with SetAIBattling, and the t1 transition is about to run. Remembering removes any earlier entry for that name, appends it at the end, and trims from the front while the count exceeds the cap. So the list never holds duplicates, and its order always reflects how recently each opponent was faced.

The pick itself goes into one helper that both return points in GetEnemyInfo share. It first collects the candidates whose names are not in the recent list and draws uniformly among them. If none remain, every candidate has been faced recently. The helper then looks up each candidate's position in the recent list and keeps those with the smallest index, which means the ones faced longest ago. It draws among those. The helper only runs when the caller has already checked list.Count > 0, so the fallback list always has at least one entry and the final index is safe.

I considered simply filtering recent opponents out of list while it is being built. That would make an empty list trigger the existing fallback to the rank of the first AI in ais. The player would then be thrown to a different rank just because they had met everyone at their own. That changes matchmaking fairness, not just variety, so filtering has to come after the candidate set is fixed. I also considered a weighted draw that makes recent opponents less likely but still possible. It is harder to reason about and to test, and a clear preference gives the behaviour the task asks for.

Take an example. The player is at rank 5, localdata has A and B at rank 5 and C at rank 6, and the last opponent was A. If the rank-lowering roll does not fire, the target is 5. Today list is [A, B] or [A, B, C], depending on C's coin flip, and A is returned with probability one half or one third. With the new lines, the fresh candidates are [B] or [B, C], so A is never chosen. B is returned for certain in the first case, or with one half in the second. After the match, the history reads [A, B] or [A, C].

For a second example, the player is at rank 2 and only D is at rank 2. No rank + 1 extras are possible, since the account rank is not above 3. Today D is returned. With the new lines, the fresh list is empty because D was faced recently, the oldest-faced step finds D as the only candidate, and D is returned again. The result is identical, which is correct. Where the history is [E, D] and both are candidates, the stale step picks E, the one at index 0.

The lowered-rank path is unaffected in kind. When the roll in RefreshEnemy produces rank - 1, GetEnemyInfo receives that rank, and the recency preference applies within whatever candidates it finds. The fallback branch gets the same treatment, so a player whose target rank has no AIs at all still rotates through the first rank's AIs instead of meeting one of them repeatedly.

Nothing observable to callers changes shape. ArenaPanel still calls GetInstance().Show(true), the panel still goes away once the battle starts, and GetEnemyInfo still returns null only when ais is empty, because the helper is never reached with an empty list. The static history starts empty, so the first search in a session behaves exactly as today.

The comments need updating. The file header says the coroutine "picks an opponent near the player's rank". That stays true but should mention the preference. The comments in GetEnemyInfo describe the candidate set and the fallback, and both should say that the final pick avoids recent opponents when it can. The fallback comment's claim about null remains accurate.

A test should pin down a few things. With history containing one of two equal-rank candidates, the other one always wins. With every candidate in history, the one with the lowest index in the history wins. The history never exceeds three names and never holds the same name twice. The null return for an empty ais list still holds. Because the picks use UnityEngine.Random, a test either seeds it or uses candidate sets where the outcome is forced, as in the examples above.

@@ -3,7 +3,8 @@
  * AIReadyPanel. Show(true) enables input, registers with UIControlG and calls RefreshMyself, which
  * fills the player's side and starts the GoFinding coroutine. After a random delay, the coroutine
  * marks an AI battle in the save data, locks input and picks an opponent near the player's rank
- * from GameManager.localdata.ais. The t1 transition then leads to StartBattleAni, which disposes
+ * from GameManager.localdata.ais, preferring AIs the player has not faced in the last few searches
+ * whenever another candidate exists. The t1 transition then leads to StartBattleAni, which disposes
  * this panel and passes the opponent on. Closing before the delay ends stops the coroutine.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     private static ChooseEnemyPanel _instance;
     private AiInfo enemyInfo;
 
+    // Names of the most recent opponents, oldest first. Static so the history survives this panel
+    // being disposed and created again between matches. Kept in memory only, not in the save data.
+    private static List<string> recentEnemyNames = new List<string>();
+    // How many recent opponents are avoided when a fresh candidate is available.
+    private const int RecentEnemyMemory = 3;
+
     public ChooseEnemyPanel() : base()
     {
     }
@@ -95,6 +102,9 @@
         enemyInfo = GetEnemyInfo(GameManager.savedata.account.rank + ((UnityEngine.Random.Range(1, 11) > 8 && GameManager.savedata.account.rank > 1) ? -1 : 0));
         if (enemyInfo != null)
         {
+            // The opponent is final here, so it goes into the recent history.
+            RememberEnemy(enemyInfo);
+
             // The opponent's displayed star count is random, from 0 to 2.
             enemyRankUI.Refresh(enemyInfo.rank, UnityEngine.Random.Range(0, 3), true, 2);
 
@@ -121,7 +131,8 @@
     private AiInfo GetEnemyInfo(int rank)
     {
         // Candidates are the AIs at exactly this rank. Once the player's rank is above 3, each AI
-        // at rank + 1 is also added with a 50% chance, decided per AI.
+        // at rank + 1 is also added with a 50% chance, decided per AI. The final pick among the
+        // candidates avoids recent opponents when it can, see PickAvoidingRecent.
         List<AiInfo> list = new List<AiInfo>();
         for (int i = 0; i < GameManager.localdata.ais.Count; ++i)
         {
@@ -138,12 +149,13 @@
 
         if (list.Count > 0)
         {
-            return list[UnityEngine.Random.Range(0, list.Count)];
+            return PickAvoidingRecent(list);
         }
         else
         {
             // With no candidates, this falls back to every AI that shares the rank of the first
-            // entry. null is returned only when ais is empty.
+            // entry, again preferring AIs not faced recently. null is returned only when ais is
+            // empty.
             for (int i = 0; i < GameManager.localdata.ais.Count; ++i)
             {
                 if (GameManager.localdata.ais[i].rank == GameManager.localdata.ais[0].rank)
@@ -154,11 +166,62 @@
 
             if (list.Count > 0)
             {
-                return list[UnityEngine.Random.Range(0, list.Count)];
+                return PickAvoidingRecent(list);
             }
         }
 
         return null;
+    }
+
+    private AiInfo PickAvoidingRecent(List<AiInfo> candidates)
+    {
+        // candidates is never empty here; both callers check list.Count first.
+        // Prefer candidates whose names are not among the last few opponents.
+        List<AiInfo> fresh = new List<AiInfo>();
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (!recentEnemyNames.Contains(candidates[i].name))
+            {
+                fresh.Add(candidates[i]);
+            }
+        }
+
+        if (fresh.Count > 0)
+        {
+            return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        }
+
+        // Every candidate was faced recently: take the one faced longest ago, which sits nearest
+        // the front of the history.
+        int oldest = int.MaxValue;
+        List<AiInfo> stale = new List<AiInfo>();
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            int index = recentEnemyNames.IndexOf(candidates[i].name);
+            if (index < oldest)
+            {
+                oldest = index;
+                stale.Clear();
+                stale.Add(candidates[i]);
+            }
+            else if (index == oldest)
+            {
+                stale.Add(candidates[i]);
+            }
+        }
+        return stale[UnityEngine.Random.Range(0, stale.Count)];
+    }
+
+    private void RememberEnemy(AiInfo info)
+    {
+        // Move the name to the newest end so the history holds each opponent once, in the order
+        // they were last faced.
+        recentEnemyNames.Remove(info.name);
+        recentEnemyNames.Add(info.name);
+        while (recentEnemyNames.Count > RecentEnemyMemory)
+        {
+            recentEnemyNames.RemoveAt(0);
+        }
     }
 
     public override void Show(bool b)
